The financial promotion tests ask the system for today's date again each time they need it. A test that runs across midnight can therefore send one day and compare with the next. The check on the moved validity then expects the wrong end date, and the "end before start" case may send an end equal to its start. Each test should work from one single day from beginning to end, whatever the clock does meanwhile. The moved validity should also be checked at its start, not only its end. The rules under test stay as they are.

The promotion tests build every validity range from DateTime.Today, and they evaluate that property afresh at each use. Within a single test the value is assumed to be constant, but nothing guarantees it. Two places in the date update test really depend on that assumption: the comparison of VigenciaHasta after ActulizarFechasPromocionesFinancieras, and the call that is meant to be refused because its end lies before its start.

Take a run that starts late on 14 March. The update sends 14 March as the start and DateTime.Today.AddDays(10), which is 24 March, as the end. If midnight passes before the next statement, the expected value is computed from 15 March and becomes 25 March, while the promotion correctly holds 24 March. The test fails although the facade did what it was told. With one captured day, the end is computed once as 24 March, sent, and compared with that same 24 March, so the time at which the assertion runs no longer matters.

The refusal is subtler, because both reads sit in one argument list. If the first yields 14 March and the second yields 15 March, then AddDays(-1) brings the end back to 14 March. The call now carries an end equal to the start, not one before it. A one-day validity is probably legal, so no BusinessException would come and Assert.Throws would fail. Even if equal dates were refused, the test would have exercised a different rule from the one its comment states. With the captured day the arguments are always 14 March and 13 March, a true inversion.

I keep the day in an instance field, Hoy, next to the facade field. xunit constructs a new instance of the test class for every test method, so an instance field gives one reading per test without each test having to declare it. A static field would be worse: it would freeze the day for the whole process, and a long run could then drift away from the clock that the server code probably uses to decide what is current. A local in the update test alone would cure the two failing spots, but the other promotion tests would keep the habit that caused them, and the next assertion on a date could bring the problem back.

The server most likely reads its own clock when it separates current from expired promotions, so I have to consider what happens when Hoy is already yesterday by then. The ranges tolerate that. A promotion valid from Hoy to thirty days later is still current one day on, and so is one moved to Hoy through ten days later. A range that ended thirty days before Hoy is still expired. The grid promotion starts at Hoy and sets no end in its initializer, so it should remain current too. None of the ranges sits on an edge where one day of difference flips the answer.

The remaining uses are harmless in isolation. The creation with weekdays would at worst get a range one day longer, and the row without a plan and the empty plan list are there to be refused for reasons other than dates. I still take them from Hoy, so that there is one source for the day and nobody has to work out which reads are safe. The filter calls, forty days back and on the day itself, follow the same rule and keep their offsets.

Having both sent dates at hand also shows a gap in the update check: it looks only at the end. An update that moved VigenciaHasta and left VigenciaDesde sixty days back would pass today, because such a promotion would still count as current. I read the moved promotion once and compare its start with Hoy and its end with the value sent. That pins down both halves of the operation.

No clock abstraction is needed, since the facade takes plain dates and the tests only need to be consistent with themselves. Forcing a midnight crossing in a test would need control over the system clock, which is out of proportion here. What matters is that every expected date derives from the same value as the date sent, and that the refused range is inverted by exactly one day.

@@ -21,6 +21,10 @@
     public class TarjetasTests
     {
         readonly ServerFacade F;
+        // The day each test works from, read once. xunit creates a new instance per test, so a test
+        // that runs across midnight still sends and compares dates based on the same day.
+        readonly DateTime Hoy = DateTime.Today;
+
         public TarjetasTests(DbFixture db) { F = db.Facade; }
 
         static string U() => Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -53,7 +57,7 @@
             // DescuentoEnFactura, 500 to TopeReintegro, Monday and Friday to the available days,
             // and today to +30 days to the validity.
             var ids = F.CreatePromocionesFinancieras(new List<EntityID<PlanPagos>> { plan.GetEntityID() }, nombre, banco.GetEntityID(), 50, 50, 10, 100,
-                15, null, new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Friday }, DateTime.Today, DateTime.Today.AddDays(30), 100m, null, 500m);
+                15, null, new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Friday }, Hoy, Hoy.AddDays(30), 100m, null, 500m);
 
             var leida = F.GetObjectByID<TarjetaCredito>(t.ID, null, true, x => x.PlanesPagos);
             // false lists current promotions; true lists expired ones, so this promotion, valid
@@ -117,21 +121,25 @@
             var nombre = "Cuotas " + U();
             // The validity runs from -60 to -30 days, so the promotion counts as expired.
             var ids = F.CreatePromocionesFinancieras(new List<EntityID<PlanPagos>> { plan.GetEntityID() }, nombre, null, null, null, null, null, null, 5,
-                new List<DayOfWeek>(), DateTime.Today.AddDays(-60), DateTime.Today.AddDays(-30), null, null, null);
+                new List<DayOfWeek>(), Hoy.AddDays(-60), Hoy.AddDays(-30), null, null, null);
 
             Assert.Single(F.GetPromocionesFinancierasTarjeta(t.GetEntityID(), true));
             // A date of -40 days falls inside the validity and finds the promotion; today does
             // not.
-            var filtro = F.GetPromocionesFinancierasTarjetaByFilter(DateTime.Today.AddDays(-40), null, null, t.GetEntityID(), nombre, null);
+            var filtro = F.GetPromocionesFinancierasTarjetaByFilter(Hoy.AddDays(-40), null, null, t.GetEntityID(), nombre, null);
             Assert.Equal(ids.Single().ID, filtro.Single().ID);
-            Assert.Empty(F.GetPromocionesFinancierasTarjetaByFilter(DateTime.Today, null, null, t.GetEntityID(), nombre, null));
+            Assert.Empty(F.GetPromocionesFinancierasTarjetaByFilter(Hoy, null, null, t.GetEntityID(), nombre, null));
 
             // Moving the validity to today through +10 days makes the promotion current again, so
-            // the non-expired list shows the new end date.
-            F.ActulizarFechasPromocionesFinancieras(ids.Select(x => x.ID).ToList(), DateTime.Today, DateTime.Today.AddDays(10));
-            Assert.Equal(DateTime.Today.AddDays(10), F.GetPromocionesFinancierasTarjeta(t.GetEntityID(), false).Single().VigenciaHasta);
-            // An end date before the start date is refused.
-            Assert.Throws<BusinessException>(() => F.ActulizarFechasPromocionesFinancieras(ids.Select(x => x.ID).ToList(), DateTime.Today, DateTime.Today.AddDays(-1)));
+            // the non-expired list shows it with the new start and end dates.
+            var hasta = Hoy.AddDays(10);
+            F.ActulizarFechasPromocionesFinancieras(ids.Select(x => x.ID).ToList(), Hoy, hasta);
+            var movida = F.GetPromocionesFinancierasTarjeta(t.GetEntityID(), false).Single();
+            Assert.Equal(Hoy, movida.VigenciaDesde);
+            Assert.Equal(hasta, movida.VigenciaHasta);
+            // An end date before the start date is refused. Both come from the same day, so the
+            // end is always exactly one day before the start.
+            Assert.Throws<BusinessException>(() => F.ActulizarFechasPromocionesFinancieras(ids.Select(x => x.ID).ToList(), Hoy, Hoy.AddDays(-1)));
             F.DeleteObject(t);
         }
 
@@ -139,7 +147,7 @@
         public void PromocionesFinancieras_EditedInTheGrid_AreSavedOrRefused()
         {
             var (t, plan) = TarjetaConPlan();
-            var nueva = new PromocionFinanciera { Nombre = "Grilla", PlanPagos = plan, VigenciaDesde = DateTime.Today, DisponibleSabado = true };
+            var nueva = new PromocionFinanciera { Nombre = "Grilla", PlanPagos = plan, VigenciaDesde = Hoy, DisponibleSabado = true };
             // A new grid row is inserted with its weekday flag.
             F.SavePromocionesFinancieras(t, new List<PromocionFinanciera> { nueva });
             Assert.True(F.GetPromocionesFinancierasTarjeta(t.GetEntityID(), false).Single().DisponibleSabado);
@@ -150,10 +158,10 @@
             Assert.Empty(F.GetPromocionesFinancierasTarjeta(t.GetEntityID(), false));
 
             // A row without a plan is refused.
-            Assert.Throws<BusinessException>(() => F.SavePromocionesFinancieras(t, new List<PromocionFinanciera> { new PromocionFinanciera { Nombre = "Sin plan", VigenciaDesde = DateTime.Today } }));
+            Assert.Throws<BusinessException>(() => F.SavePromocionesFinancieras(t, new List<PromocionFinanciera> { new PromocionFinanciera { Nombre = "Sin plan", VigenciaDesde = Hoy } }));
             // Creating promotions for an empty plan list is refused.
             Assert.Throws<BusinessException>(() => F.CreatePromocionesFinancieras(new List<EntityID<PlanPagos>>(), "X", null, null, null, null, null, null, null,
-                new List<DayOfWeek>(), DateTime.Today, null, null, null, null));
+                new List<DayOfWeek>(), Hoy, null, null, null, null));
             F.DeleteObject(t);
         }
     }
